The record readers here decode far more than a caller can get at. A node layout takes in two lists, a names array and a whole table of cells, yet only its line handle can be read back. A connection record's points and header values are equally out of reach, and the number reported alongside a child read by OutlineInvoker is thrown away. Make everything these records decode readable from the rest of the application, including finding a cell by row and column and telling which entries produced no child. Existing reading behaviour and results must stay as they are.

These readers do the hard part and then stop short. They seek, decode and store, but most of what they store has no way out of the object. NodeLayout, NetworkType and BuilderProvider each open their getter section with LoadSolution. In ConnectionEditor the points sit in lastOutput, a private array of arrays that is filled while reading. For code whose purpose is to show what a file contains, that means the work of parsing is paid for and the result is then unavailable.

ProjectConverter has a related but sharper gap. Its children are available through CopyCondition, but the last case of the switch calls OutlineInvoker.EditIcon with an out parameter, and the comment there says outright that the ushort is not kept. That value is lost as soon as the loop moves on. If OutlineInvoker returns null for an entry, the caller is left with an empty slot and no hint as to why, even though the reader had just reported a number for it.

I want to solve both gaps as one piece of work, because they are the same complaint: what has been decoded should be readable. The alternative of making the fields internal is shorter, but it would let any class in the assembly replace a list or a table after reading. Read-only properties next to the existing getters match what CopyCondition already does and keep assignment inside the class. For the arrays this protects the reference and not the elements, which is the same bargain CopyCondition already makes, so I do not copy anything.

For the reported number I keep an array parallel to the children, sized from wrapperSet at the same moment. The choice that matters is the element type. A plain ushort array would show zero both for a child that came from another reader and for a child whose reported value really is zero. A nullable ushort separates the two: null means that OutlineInvoker was not involved. The sizing has to stay after FormatDisk for the same reason the existing comment gives, so that comment should now speak of both arrays.

Take a list of three entries read through case 8, with reported values 1, 3 and 7, where the third call returns null. Under the present lines a caller sees three slots, the last one empty, and nothing else. Afterwards CopyCondition gives exactly the same three slots, ReportedValues holds 1, 3 and 7, and SelectEmptyEntries yields the single index 2. The caller can then say that entry 2 was reported as 7 and was not understood, which is far more useful than silently leaving it out.

SelectChildren covers the common way of consuming the list. When the children come from one of the fixed readers they all share a declared type. OutlineInvoker, however, hands off to the BuilderProvider, NetworkType and NodeLayout readers itself, so a list read through it can probably be mixed. Filtering by type and skipping empty slots in one place saves every consumer from writing the same cast and null test. The order is that of the child array.

For NodeLayout the interesting part is the table in firstCaption. Handing out the jagged array would work, but it would leave every caller to deal with a record that has no table, with cells that are empty, and with indexes that come from some other part of the data. I prefer a small lookup, FindCell, plus RowCount and ColumnCount for code that wants to lay the table out as a grid.

FindCell returns null for an index outside the table instead of throwing. An empty cell already has to mean that there is nothing for this pair, and a row or column beyond the table means the same thing to whoever is asking. Throwing would force a bounds test at each call and would treat ordinary data as a programming mistake. The price is that a truly wrong index goes unnoticed, which is why both counts are public to the assembly: a caller who cares can compare.

ColumnCount needs to be remembered separately. Each row is created with usLogPixelsX elements, so I could read the length of the first row, but a table with zero rows has no first row to ask. Setting the property just before the rows are built keeps it tied to the table, so a record without a table reports zero rows and zero columns, never zero rows alongside a leftover width.

As an example, take a table of 2 rows and 3 columns in which only row 1, column 2 is filled. Today a caller cannot tell that the table exists. Afterwards RowCount is 2, ColumnCount is 3, FindCell(1, 2) returns the stored layout, FindCell(0, 0) returns null because the cell is empty, and FindCell(1, 3) returns null because column 3 is past the end. SelectCells yields one item with Row 1, Column 2 and that same layout.

SelectCells exists because such tables can be mostly empty, and a display wants the filled cells along with their places. It needs something to carry three values together. A tuple would do, but on an older framework it may require an extra package, so a small nested struct with three read-only properties is the safer choice and reads better where it is used.

ConnectionEditor gets the same treatment with groups in place of rows. Its groups can differ in length, so a single column count makes no sense there; GetPoints returns one group's array, and PointCount adds up the lengths. With groups of 4 and 2 points, GroupCount is 2, PointCount is 6, GetPoints(1) has length 2 and GetPoints(2) is an empty array. I return an empty array instead of null because the caller will almost always loop over the result.

The parameterless constructors leave these arrays unset, so an object that was never filled by a reader has to behave sensibly. The counts give zero, the lookups find nothing and the enumerations are empty. ReportedValues is null in that state, just as CopyCondition is, and I keep the two alike on purpose. I add no stream access and no seek, so the order of reads is untouched. One thing still to be checked is whether a subclass elsewhere already has a member with one of the new names; that would only produce a hiding warning, but it would be confusing.

A test should pin down a handful of things: that ReportedValues has the same length as CopyCondition and is null for every reader except OutlineInvoker; that a reported zero stays distinct from null; that FindCell returns null at -1 and at exactly RowCount and ColumnCount, and the stored object just inside those limits; that SelectCells goes row by row; and that PointCount equals the sum of the group lengths when one group is empty. Reading the same bytes must also yield the same children in the same slots as it does now.

@@ -26,6 +26,13 @@
 
         #region Getters/Setters
         internal ResourceInfo[] CopyCondition => firstContainer;
+
+        /// <summary>
+        /// Holds one value per entry of wrapperSet, in the same order as CopyCondition: the ushort
+        /// that OutlineInvoker reports for the entry it read. A slot stays null when any other
+        /// reader was used, so null never stands for a reported zero.
+        /// </summary>
+        internal ushort?[] ReportedValues { get; private set; }
         #endregion
         /// <summary>
         /// The caller must place the stream at the start of the record, because handleOffset is
@@ -46,8 +53,9 @@
                 projectConverter.BuildView = (handleOffset + keywordsToken > nextValues.Length ? 1 : 0) == AspectSettings.DisposeTreeNode(1445061);
             }
             FormatDisk(projectConverter, nextValues);
-            // The array size comes from wrapperSet, so this line must follow FormatDisk.
+            // Both array sizes come from wrapperSet, so these lines must follow FormatDisk.
             projectConverter.firstContainer = new ResourceInfo[projectConverter.wrapperSet.Length];
+            projectConverter.ReportedValues = new ushort?[projectConverter.wrapperSet.Length];
 
             for (int i = AspectSettings.DisposeTreeNode(1445065); i < projectConverter.wrapperSet.Length; i += AspectSettings.DisposeTreeNode(1445077))
             {
@@ -85,8 +93,10 @@
                         projectConverter.firstContainer[i] = PageLoader.EditIcon(nextValues, addressPosition);
                         break;
                     case 8:
-                        // The ushort returned through the out parameter is not kept.
+                        // The ushort returned through the out parameter is kept even when the child
+                        // itself is null, so that an entry without a child can still be described.
                         projectConverter.firstContainer[i] = OutlineInvoker.EditIcon(nextValues, addressPosition, out ushort lenghOfSImpBBS);
+                        projectConverter.ReportedValues[i] = lenghOfSImpBBS;
                         break;
 
                 }
@@ -98,6 +108,44 @@
         {
             string sImpBBSHeader = TextFileSerializer.ShowBuilder(419203);
             return sImpBBSHeader;
+        }
+
+        /// <summary>
+        /// Yields the children of type T in the order of CopyCondition and skips every empty slot.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<T> SelectChildren<T>() where T : ResourceInfo
+        {
+            if (firstContainer == null)
+            {
+                yield break;
+            }
+            foreach (ResourceInfo child in firstContainer)
+            {
+                T match = child as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the index of every entry for which no child was produced; the same index can be
+        /// used with ReportedValues.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<int> SelectEmptyEntries()
+        {
+            if (firstContainer == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < firstContainer.Length; i++)
+            {
+                if (firstContainer[i] == null)
+                {
+                    yield return i;
+                }
+            }
         }
     }
 
@@ -110,6 +158,21 @@
         #endregion
 
         #region Getters/Setters
+        // Each of these three parts is null when the record does not carry it.
+        internal DiskList AddressEnabled => addressEnabled;
+        internal DiskList ContainerSet => containerSet;
+        internal TextFileFactory[] NamesID => namesID;
+
+        /// <summary>
+        /// The number of rows in the cell table, or 0 when the record has no table.
+        /// </summary>
+        internal int RowCount => firstCaption == null ? 0 : firstCaption.Length;
+
+        /// <summary>
+        /// The number of columns in every row of the cell table, or 0 when the record has no table.
+        /// </summary>
+        internal int ColumnCount { get; private set; }
+
         internal ushort LoadSolution
         {
             get { return lineHandle; }
@@ -175,6 +238,9 @@
                 DeviceTree.InsertAddin(nextValues, usTrasmappingtable, ref nodeLayout.handlerCollection);
 
                 nodeLayout.firstCaption = new OutlineLayout[usNLayers1][];
+
+                // Kept apart from the rows, because a table without rows has no row to measure.
+                nodeLayout.ColumnCount = usLogPixelsX;
 
                 for (int k = AspectSettings.DisposeTreeNode(1445133); k < usNLayers1; k += AspectSettings.DisposeTreeNode(1445153))
                 {
@@ -201,6 +267,54 @@
         {
             return TextFileSerializer.ShowBuilder(419242);
         }
+
+        /// <summary>
+        /// Returns the cell at the given row and column, or null when the table leaves that cell
+        /// empty, when either index lies outside the table, or when the record has no table.
+        /// </summary>
+        internal OutlineLayout FindCell(int row, int column)
+        {
+            if (row < 0 || row >= RowCount || column < 0 || column >= ColumnCount)
+            {
+                return null;
+            }
+            return firstCaption[row][column];
+        }
+
+        /// <summary>
+        /// Yields only the filled cells, row by row and from the first column to the last.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<TableCell> SelectCells()
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    OutlineLayout layout = FindCell(row, column);
+                    if (layout != null)
+                    {
+                        yield return new TableCell(row, column, layout);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One filled cell together with its place in the table.
+        /// </summary>
+        internal struct TableCell
+        {
+            internal TableCell(int row, int column, OutlineLayout layout)
+            {
+                Row = row;
+                Column = column;
+                Layout = layout;
+            }
+
+            internal int Row { get; }
+            internal int Column { get; }
+            internal OutlineLayout Layout { get; }
+        }
     }
 
     internal class NetworkType : ResourceInfo
@@ -212,6 +326,12 @@
         #endregion
 
         #region Getters/Setters
+        internal ushort KeywordsHeader => keywordsHeader;
+        internal ushort CancelInstance => cancelInstance;
+
+        // Null when the record does not carry the optional list.
+        internal DiskList PreviousLock => previousLock;
+
         internal ushort LoadSolution
         {
             get { return lineHandle; }
@@ -268,6 +388,39 @@
         /// </summary>
         private PcitureSite[][] lastOutput;
 
+        #region Getters/Setters
+        internal int GroupCount => lastOutput == null ? 0 : lastOutput.Length;
+
+        /// <summary>
+        /// The number of points over all groups, which may differ in length.
+        /// </summary>
+        internal int PointCount
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    total += lastOutput[i].Length;
+                }
+                return total;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the points of one group in the order they were read, or an empty array when the
+        /// index lies outside the groups of this record.
+        /// </summary>
+        internal PcitureSite[] GetPoints(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= GroupCount)
+            {
+                return new PcitureSite[0];
+            }
+            return lastOutput[groupIndex];
+        }
+
         /// <summary>
         /// Reads five ushort values in order: lineHandle, an offset from the record start to an
         /// optional trailing list, two values passed to every point reader, and the group count.
@@ -324,6 +477,11 @@
         #endregion
 
         #region Getters/Setters
+        internal ushort NextNames => nextNames;
+
+        // Null when no list was read for the record.
+        internal DiskList PreviousLock => previousLock;
+
         internal ushort LoadSolution
         {
             get { return lineHandle; }
